The mathematical functions control places every caption and field at fixed pixel positions that were chosen for the German texts. Once the captions are replaced by translated resource strings at runtime, any row label or column header longer than its slot runs underneath the neighbouring field and is cut off. The code already admits this by placing each field in front of its label. All three tabs (formulas, constants, evaluations) should lay out their rows and columns from the actual caption widths. Longer translations then push the fields aside instead of being hidden, while bindings, names, tab order and scrolling stay as they are.

Today InitializeComponent puts every control on its tab page with an absolute Location. On the formula tab the storage label starts at x = 8, operand A at 100, the operator combo at 296 and operand B at 366. Each row starts at y = 28 + i * ROW_HEIGHT, so the tenth row is at 316 with its label at 322. The constants tab keeps its numeric editors at x = 140 with a 26 pixel pitch. The evaluation tab has its pickers at 40 and the min and max editors at 236 and 376. All labels are AutoSize, so they grow with their text, but nothing moves out of their way.

That only fits as long as the German defaults stay. The Load handler calls UpdateLanguageUI, which overwrites every caption with a resource string, and the storage labels also get a formatted number. A storage label has 92 pixels before operand A begins. A constant label has 132 pixels before its editor. An evaluation label such as "6:" has 32. Any translation wider than that grows under the next control. The comment "Each field in front of its label, which a long text makes reach over it" shows the z-order was chosen so the field at least stays usable, and the label is simply clipped. The header captions have the same problem: labMafoP3 gets 70 pixels before labMafoP4, and labMabwMin gets 140.

I want the layout to follow the captions instead of the pixel table. The obvious tool in WinForms is a TableLayoutPanel per tab, with AutoSize columns and the panel itself AutoSize with GrowAndShrink. Each column is then as wide as its widest cell, and a long label pushes everything to its right along. The tab pages already have AutoScroll set, so a table wider or taller than the page just scrolls.

I considered two other approaches. One is to widen the fixed gaps. That only moves the limit, and it wastes space for short texts. The other is to measure the labels in UpdateLanguageUI and shift the fields by hand. That means re-implementing a column layout inside the language update, in three variants. A table has one place that knows the structure, a header row plus one row per formula, constant or evaluation, and it lets the framework do the measuring.

The rows keep their fixed heights. An operand picker is 26 pixels high, and with the default 3 pixel margin top and bottom that gives 32, which is exactly ROW_HEIGHT. A numeric editor is 20 pixels high, which gives 26, the pitch the constants tab already uses. I therefore keep ROW_HEIGHT for the formula and evaluation tables and give the 26 a name of its own. The header row sizes itself to its captions, because a translated header in a larger font would otherwise be cut at the bottom. Each table sits at (5, 5), so with the 3 pixel margin the first column starts at x = 8 and the header at y = 8, as before.

Vertical alignment inside a row used to be done by hand: labels at y + 6 (y + 2 on the constants tab), the combo and the evaluation numerics at y + 3. In a table cell a control that is anchored only to the left is centred vertically. So CreateLabel, CreateNumeric, the combo and the operand pickers all get Anchor = Left, and the manual offsets disappear. CreateLabel and CreateNumeric lose their x and y parameters, because a Location inside a table cell is ignored. Both are private, so nothing outside depends on them. The three identical constructions of the operand picker with the normal selection type and size 187 × 26 become a small private factory, next to a factory that builds a table with AutoSize columns, an AutoSize header row and fixed data rows.

Controls go into the tables with Controls.Add(control, column, row). Row 0 holds the captions. Formula i sits in row i + 1 with the storage label in column 0, operand A in 1, the operator in 2 and operand B in 3. The constants table has the label in 0 and the editor in 1, with "Wert" above the editors. The evaluation table uses the number label, picker, min and max, with their captions in columns 1 to 3. Since fields and labels can no longer overlap, the odd add order that put each field before its label is no longer needed. I add each row from left to right. The tab indices that the control collection assigns in add order then give the same tabbing as before, because labels are not tab stops: operand A, operator, operand B on the formula tab, and picker, min, max on the evaluation tab.

UpdateLanguageUI currently suspends only the user control. Its comment claims the AutoSize labels resize in one layout pass. With the captions inside three tables, suspending the outer control no longer holds back the inner layouts, and every caption assignment would trigger a column recalculation in its table. I suspend the three tables too, and resume them before the outer control, and I reword the comment to say so. InitializeComponent likewise suspends the tables while filling them. At the end it calls ResumeLayout(false) and PerformLayout on each, following the usual designer pattern, before resuming the tab control and the user control.

AddViewBindings and AddOperandBindings stay untouched. They address the controls through the arrays, and the arrays are filled exactly as before with the same Names. The public tabMathematicFunctions field keeps its type, docking and name, and the evaluation designer file still creates and holds this user control. The overall size of 580 × 380 stays. The new table fields are private.

Here is an example with a storage label whose translated text is 110 pixels wide. Under the present layout it starts at x = 8 and ends at 118, while uctrlMafoOperandA starts at 100. The last 18 pixels of the text lie under the picker and cannot be read. In the new layout column 0 is 110 + 6 pixels wide, so the picker starts at 5 + 116 + 3 = 124, and all later columns shift right by the same amount. With the German "Speicher 10" the first column becomes narrower than the old 92 pixels, and the whole row moves left. That is harmless and makes better use of the page.

A second example is the evaluation header. "Min" sits above a 132 pixel numeric editor. If its translation is wider than 140 pixels, the old layout lets it run into "Max" at 376. Now column 2 widens to the caption, and both the max caption and all max editors move right together, so header and fields stay aligned.

There are some edge cases. If the translations make the table wider than the tab page, AutoScroll on the page gives a horizontal scrollbar instead of hiding controls. The header row is AutoSize, so with the default font the data rows start slightly above the old y = 28. Nothing depends on that offset. The counts MAFO_COUNT, MAKO_COUNT and MABW_COUNT still size the arrays and loops, and now also the row counts of the tables, so changing a count keeps everything consistent.

A test should assign long captions through UpdateLanguageUI, or set long texts directly on the labels, force a layout, and check for every formula row that uctrlMafoOperandA[i].Left is at least labMafoStorage[i].Right. The same check applies to the constant label against its editor and to the evaluation number against its picker. It should also check that each operator combo and each min editor is horizontally within its column header's column. Finally it should confirm that the controls of row i are vertically inside row i + 1, so that no row shifts when the header grows.

@@ -32,15 +32,20 @@
         private const int MAKO_COUNT = 10;
         private const int MABW_COUNT = 6;
         /// <summary>
-        /// This is the row pitch for the formula and evaluation rows; the constants tab steps by 26
-        /// instead.
+        /// Heights of the table rows below the header row. A formula or evaluation row holds a
+        /// 26 pixel operand picker plus its 3 pixel margins; a constant row holds a 20 pixel numeric
+        /// editor plus its margins. The header row of every table sizes itself to its captions.
         /// </summary>
         private const int ROW_HEIGHT = 32;
+        private const int MAKO_ROW_HEIGHT = 26;
 
         public TabControl tabMathematicFunctions;
         private TabPage tabCalculation;
         private TabPage tabConstants;
         private TabPage tabEvaluation;
+        private TableLayoutPanel tlpCalculation;
+        private TableLayoutPanel tlpConstants;
+        private TableLayoutPanel tlpEvaluation;
 
         private readonly Label[] labMafoStorage = new Label[MAFO_COUNT];
         private readonly uctrl9307ParamProgram_CtrlOperandSelection[] uctrlMafoOperandA = new uctrl9307ParamProgram_CtrlOperandSelection[MAFO_COUNT];
@@ -73,14 +78,17 @@
         }
 
         /// <summary>
-        /// The labels are refilled between SuspendLayout and ResumeLayout, so the AutoSize labels
-        /// resize in one layout pass. Row labels take their number through a format placeholder;
-        /// for example, the fourth storage label is UI_UctrMathFuncMafoLabelStorageA formatted with
-        /// 4.
+        /// The labels are refilled while the control and its three tables have their layout
+        /// suspended, so each table sizes its columns to the new captions in one layout pass. Row
+        /// labels take their number through a format placeholder; for example, the fourth storage
+        /// label is UI_UctrMathFuncMafoLabelStorageA formatted with 4.
         /// </summary>
         protected override void UpdateLanguageUI()
         {
             SuspendLayout();
+            tlpCalculation.SuspendLayout();
+            tlpConstants.SuspendLayout();
+            tlpEvaluation.SuspendLayout();
             tabCalculation.Text = Resources.UI_UctrMathFuncTabCalculation;
             tabConstants.Text = Resources.UI_UctrMathFuncTabConstants;
             tabEvaluation.Text = Resources.UI_UctrMathFuncTabEvaluation;
@@ -96,6 +104,9 @@
             labMabwOperand.Text = Resources.UI_UctrMathFuncMabwOperand;
             labMabwMin.Text = Resources.UI_UctrMathFuncMabwMinValue;
             labMabwMax.Text = Resources.UI_UctrMathFuncMabwMaxValue;
+            tlpCalculation.ResumeLayout();
+            tlpConstants.ResumeLayout();
+            tlpEvaluation.ResumeLayout();
             ResumeLayout();
         }
 
@@ -162,12 +173,12 @@
         /// All constant and min/max editors share these settings: values run from -9999999 to
         /// 9999999 and show five decimal places, so 1234.5 appears as 1234.50000.
         /// </summary>
-        private static NumericUpDownEx CreateNumeric(int x, int y, string name)
+        private static NumericUpDownEx CreateNumeric(string name)
         {
             var num = new NumericUpDownEx
             {
+                Anchor = AnchorStyles.Left,
                 DecimalPlaces = 5,
-                Location = new System.Drawing.Point(x, y),
                 Name = name,
                 Size = new System.Drawing.Size(132, 20),
                 Minimum = -9999999,
@@ -176,15 +187,52 @@
             return num;
         }
 
-        private static Label CreateLabel(int x, int y, string name, string text)
-        {
-            return new Label { AutoSize = true, Location = new System.Drawing.Point(x, y), Name = name, Text = text };
-        }
-
-        /// <summary>
-        /// Rows on the formula and evaluation tabs sit at y = 28 + i * 32, so the tenth formula row
-        /// (i = 9) starts at 316 and its label at 322. Constant rows step by 26 and end at 262.
-        /// Every page scrolls when the control is smaller than its rows.
+        private static Label CreateLabel(string name, string text)
+        {
+            // Anchored to the left only, so the label sits vertically centred in its table cell.
+            return new Label { Anchor = AnchorStyles.Left, AutoSize = true, Name = name, Text = text };
+        }
+
+        private static uctrl9307ParamProgram_CtrlOperandSelection CreateOperandPicker(string name)
+        {
+            return new uctrl9307ParamProgram_CtrlOperandSelection(DC9307ParameterUIPrintDataListFactory.dOperandSelectionType.normal)
+            {
+                Anchor = AnchorStyles.Left,
+                Name = name,
+                Size = new System.Drawing.Size(187, 26)
+            };
+        }
+
+        /// <summary>
+        /// Creates the grid of one tab: a header row that sizes itself to its captions, followed by
+        /// rowCount rows of rowHeight pixels. Every column is as wide as its widest cell, so a longer
+        /// caption widens its column and pushes the columns to its right instead of running under
+        /// them.
+        /// </summary>
+        private static TableLayoutPanel CreateTable(string name, int columnCount, int rowCount, int rowHeight)
+        {
+            var table = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink,
+                ColumnCount = columnCount,
+                RowCount = rowCount + 1,
+                Location = new System.Drawing.Point(5, 5),
+                Name = name
+            };
+            for (int c = 0; c < columnCount; c++)
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            for (int r = 0; r < rowCount; r++)
+                table.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
+            return table;
+        }
+
+        /// <summary>
+        /// Each tab holds one table at (5, 5), so with the default margins the first column and the
+        /// header start at 8. Row 0 holds the captions and row i + 1 the formula, constant or
+        /// evaluation i. The columns follow the widest caption or field, so translated texts never
+        /// cover a field. Every page scrolls when the control is smaller than its table.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,72 +240,78 @@
             this.tabCalculation = new TabPage();
             this.tabConstants = new TabPage();
             this.tabEvaluation = new TabPage();
+            this.tlpCalculation = CreateTable("tlpCalculation", 4, MAFO_COUNT, ROW_HEIGHT);
+            this.tlpConstants = CreateTable("tlpConstants", 2, MAKO_COUNT, MAKO_ROW_HEIGHT);
+            this.tlpEvaluation = CreateTable("tlpEvaluation", 4, MABW_COUNT, ROW_HEIGHT);
             this.tabMathematicFunctions.SuspendLayout();
+            this.tlpCalculation.SuspendLayout();
+            this.tlpConstants.SuspendLayout();
+            this.tlpEvaluation.SuspendLayout();
             this.SuspendLayout();
 
             // Formeln: Speicher n = Operand A  Operation  Operand B
-            this.labMafoResult = CreateLabel(8, 8, "labMafoResult", "Ergebnis");
-            this.labMafoP2 = CreateLabel(100, 8, "labMafoP2", "Operand 1");
-            this.labMafoP3 = CreateLabel(296, 8, "labMafoP3", "Operation");
-            this.labMafoP4 = CreateLabel(366, 8, "labMafoP4", "Operand 2");
-            this.tabCalculation.Controls.AddRange(new Control[] { labMafoResult, labMafoP2, labMafoP3, labMafoP4 });
+            this.labMafoResult = CreateLabel("labMafoResult", "Ergebnis");
+            this.labMafoP2 = CreateLabel("labMafoP2", "Operand 1");
+            this.labMafoP3 = CreateLabel("labMafoP3", "Operation");
+            this.labMafoP4 = CreateLabel("labMafoP4", "Operand 2");
+            this.tlpCalculation.Controls.Add(labMafoResult, 0, 0);
+            this.tlpCalculation.Controls.Add(labMafoP2, 1, 0);
+            this.tlpCalculation.Controls.Add(labMafoP3, 2, 0);
+            this.tlpCalculation.Controls.Add(labMafoP4, 3, 0);
             for (int i = 0; i < MAFO_COUNT; i++)
             {
-                int y = 28 + i * ROW_HEIGHT;
-                labMafoStorage[i] = CreateLabel(8, y + 6, "labMafoStorage" + (i + 1), "Speicher " + (i + 1));
-                uctrlMafoOperandA[i] = new uctrl9307ParamProgram_CtrlOperandSelection(DC9307ParameterUIPrintDataListFactory.dOperandSelectionType.normal)
-                {
-                    Location = new System.Drawing.Point(100, y),
-                    Name = "uctrlMafoOperandA" + (i + 1),
-                    Size = new System.Drawing.Size(187, 26)
-                };
+                int row = i + 1;
+                labMafoStorage[i] = CreateLabel("labMafoStorage" + (i + 1), "Speicher " + (i + 1));
+                uctrlMafoOperandA[i] = CreateOperandPicker("uctrlMafoOperandA" + (i + 1));
                 cboMafoOperator[i] = new ComboBoxEx
                 {
+                    Anchor = AnchorStyles.Left,
                     DropDownStyle = ComboBoxStyle.DropDownList,
-                    Location = new System.Drawing.Point(296, y + 3),
                     Name = "cboMafoOperator" + (i + 1),
                     Size = new System.Drawing.Size(60, 21)
                 };
-                uctrlMafoOperandB[i] = new uctrl9307ParamProgram_CtrlOperandSelection(DC9307ParameterUIPrintDataListFactory.dOperandSelectionType.normal)
-                {
-                    Location = new System.Drawing.Point(366, y),
-                    Name = "uctrlMafoOperandB" + (i + 1),
-                    Size = new System.Drawing.Size(187, 26)
-                };
-                // Each field in front of its label, which a long text makes reach over it.
-                this.tabCalculation.Controls.AddRange(new Control[] { uctrlMafoOperandA[i], labMafoStorage[i], cboMafoOperator[i], uctrlMafoOperandB[i] });
-            }
+                uctrlMafoOperandB[i] = CreateOperandPicker("uctrlMafoOperandB" + (i + 1));
+                // Added row by row from left to right, which also gives the tab order.
+                this.tlpCalculation.Controls.Add(labMafoStorage[i], 0, row);
+                this.tlpCalculation.Controls.Add(uctrlMafoOperandA[i], 1, row);
+                this.tlpCalculation.Controls.Add(cboMafoOperator[i], 2, row);
+                this.tlpCalculation.Controls.Add(uctrlMafoOperandB[i], 3, row);
+            }
+            this.tabCalculation.Controls.Add(this.tlpCalculation);
 
             // Konstanten
-            this.labMakoValue = CreateLabel(140, 8, "labMakoValue", "Wert");
-            this.tabConstants.Controls.Add(labMakoValue);
+            this.labMakoValue = CreateLabel("labMakoValue", "Wert");
+            this.tlpConstants.Controls.Add(labMakoValue, 1, 0);
             for (int i = 0; i < MAKO_COUNT; i++)
             {
-                int y = 28 + i * 26;
-                labMakoConstant[i] = CreateLabel(8, y + 2, "labMakoConstant" + (i + 1), "Konstante " + (i + 1));
-                numMako[i] = CreateNumeric(140, y, "numMako" + (i + 1));
-                this.tabConstants.Controls.AddRange(new Control[] { numMako[i], labMakoConstant[i] });
-            }
+                int row = i + 1;
+                labMakoConstant[i] = CreateLabel("labMakoConstant" + (i + 1), "Konstante " + (i + 1));
+                numMako[i] = CreateNumeric("numMako" + (i + 1));
+                this.tlpConstants.Controls.Add(labMakoConstant[i], 0, row);
+                this.tlpConstants.Controls.Add(numMako[i], 1, row);
+            }
+            this.tabConstants.Controls.Add(this.tlpConstants);
 
             // Bewertungen
-            this.labMabwOperand = CreateLabel(40, 8, "labMabwOperand", "Operand");
-            this.labMabwMin = CreateLabel(236, 8, "labMabwMin", "Min");
-            this.labMabwMax = CreateLabel(376, 8, "labMabwMax", "Max");
-            this.tabEvaluation.Controls.AddRange(new Control[] { labMabwOperand, labMabwMin, labMabwMax });
+            this.labMabwOperand = CreateLabel("labMabwOperand", "Operand");
+            this.labMabwMin = CreateLabel("labMabwMin", "Min");
+            this.labMabwMax = CreateLabel("labMabwMax", "Max");
+            this.tlpEvaluation.Controls.Add(labMabwOperand, 1, 0);
+            this.tlpEvaluation.Controls.Add(labMabwMin, 2, 0);
+            this.tlpEvaluation.Controls.Add(labMabwMax, 3, 0);
             for (int i = 0; i < MABW_COUNT; i++)
             {
-                int y = 28 + i * ROW_HEIGHT;
-                labMabw[i] = CreateLabel(8, y + 6, "labMabw" + (i + 1), (i + 1) + ":");
-                uctrlMabwOperand[i] = new uctrl9307ParamProgram_CtrlOperandSelection(DC9307ParameterUIPrintDataListFactory.dOperandSelectionType.normal)
-                {
-                    Location = new System.Drawing.Point(40, y),
-                    Name = "uctrlMabwOperand" + (i + 1),
-                    Size = new System.Drawing.Size(187, 26)
-                };
-                numMabwMin[i] = CreateNumeric(236, y + 3, "numMabwMin" + (i + 1));
-                numMabwMax[i] = CreateNumeric(376, y + 3, "numMabwMax" + (i + 1));
-                this.tabEvaluation.Controls.AddRange(new Control[] { labMabw[i], uctrlMabwOperand[i], numMabwMin[i], numMabwMax[i] });
-            }
+                int row = i + 1;
+                labMabw[i] = CreateLabel("labMabw" + (i + 1), (i + 1) + ":");
+                uctrlMabwOperand[i] = CreateOperandPicker("uctrlMabwOperand" + (i + 1));
+                numMabwMin[i] = CreateNumeric("numMabwMin" + (i + 1));
+                numMabwMax[i] = CreateNumeric("numMabwMax" + (i + 1));
+                this.tlpEvaluation.Controls.Add(labMabw[i], 0, row);
+                this.tlpEvaluation.Controls.Add(uctrlMabwOperand[i], 1, row);
+                this.tlpEvaluation.Controls.Add(numMabwMin[i], 2, row);
+                this.tlpEvaluation.Controls.Add(numMabwMax[i], 3, row);
+            }
+            this.tabEvaluation.Controls.Add(this.tlpEvaluation);
 
             this.tabCalculation.Name = "tabCalculation";
             this.tabCalculation.Text = "Berechnung";
@@ -282,6 +336,12 @@
             this.Controls.Add(this.tabMathematicFunctions);
             this.Name = "uctrl9307ParamProgram_CtrlMathematicFunctionsTabs";
             this.Size = new System.Drawing.Size(580, 380);
+            this.tlpCalculation.ResumeLayout(false);
+            this.tlpCalculation.PerformLayout();
+            this.tlpConstants.ResumeLayout(false);
+            this.tlpConstants.PerformLayout();
+            this.tlpEvaluation.ResumeLayout(false);
+            this.tlpEvaluation.PerformLayout();
             this.tabMathematicFunctions.ResumeLayout(false);
             this.ResumeLayout(false);
         }
